The display is kept awake only while the player touches the screen, because touch is the only thing counted as input. A game played with a controller, a keyboard or by tilting the device therefore looks idle, and the screen can go dark in the middle of play. Keys, mouse buttons and controller buttons, and separately movement of the device, should be able to count as input too. Each should be switchable from code and from the inspector, with code taking precedence, and off by default. The motion sensitivity should be adjustable from code, and a device lying still must not count as active.

The class promises to keep the display awake until there has been no touch input for a given time, and the whole notion of input comes down to one expression: _IsAnyInput returns Input.touchCount > 0. The class comment says so plainly, stating that only touch input counts. For a touch game that is right. For a game steered by tilting, or played on a paired controller, it means an active player is indistinguishable from an abandoned device.

Take a player holding a controller button with no finger on the glass. Input.touchCount is 0, so _IsAnyInput returns false, exactly as it does when nobody is there. With button input switched on, the same moment gives false for the touch test and then true from the button test, so the method answers true. With button input left off, the second test is never reached and the answer remains false.

The workaround available today is to set a very long duration. That throws away the point of the class, since a device left on a table would then stay lit for just as long. The real cause is the narrow definition of input, so that is what I want to widen, leaving the timing alone. Whatever consumes _IsAnyInput probably needs no adjustment, because it still receives a plain yes or no.

I do not want to count the new sources unconditionally. Motion in particular is a poor default: a phone carried in a bag moves constantly and would never be allowed to sleep. Existing scenes also rely on the touch-only rule, even if only implicitly. So both sources start off, and a project that does nothing keeps the result it gets from the touch test now.

Buttons and motion deserve separate switches because they suit different games. A controller game has no use for the accelerometer, and a tilt game on a train may prefer not to treat every jolt as play. Two booleans, countButtonInput and countDeviceMotion, say this directly. A flags enum would also work, but its presentation in the inspector depends on the editor version, while two checkboxes behave the same everywhere and match the plain public field already used for the initial duration.

The inspector needs care because the settings are static while the fields belong to an instance. The duration follows a clear rule in Awake: the inspector value applies only if _duration is still below 0 and the field holds something above 0. I follow the same rule for the switches. A plain static bool cannot distinguish "never set" from "deliberately set to false", so the backing fields are nullable, and null plays the part that -1 plays for the duration.

Concretely, if a script assigns countButtonInput = false and a component with its checkbox ticked wakes later, the backing field has a value and the checkbox is ignored. If nothing has been assigned, the ticked checkbox turns the source on. An unticked checkbox assigns nothing at all, so a first component with default settings does not block a second one that asks for button input. The public getters turn null into false, so callers never meet the third state.

For buttons, Input.anyKey covers keyboard keys and mouse buttons. Its documentation speaks of keys and mouse buttons only, so I would rather not lean on it for controllers. Asking Input.GetKey about JoystickButton0 through JoystickButton19 is explicit and needs no project setup. Analogue sticks are a different matter: reading them goes through axis names configured per project, and asking for a name that is not defined throws. I leave sticks out rather than make a utility component depend on that configuration.

Motion cannot be read as a simple state, since Input.acceleration includes gravity and is never zero on a real device at rest. What matters is change, so I keep a reference reading and compare each new one with it. The first reading after the source is switched on only becomes the reference and reports no movement. When the difference reaches the threshold, the method reports movement and the new reading becomes the reference.

With a threshold of 0.1 g, a flat device reading (0, 0, -1) followed by (0.01, 0, -1) differs by 0.01, which is below the limit, so sensor noise is ignored. Tilting by roughly ten degrees gives about (0.17, 0, -0.98), a difference of about 0.17, and that counts. Under the present expression both readings give false, since acceleration is not consulted at all.

I deliberately leave the reference in place while the difference is small. If it followed every reading, a gentle tilt of 0.04 g per check would never reach 0.1 g, however far the device turned. With a fixed reference the sideways differences are 0.04, 0.08 and 0.12, and the third one counts. A bump settles just as well: the spike counts, the return to rest counts once more, and then the resting reading is the reference and everything goes quiet.

Two boundary cases need handling. A threshold of zero would make even identical readings count, because a difference of zero is not below zero, and the display would then stay lit for good; the setter therefore raises anything below 0.02 g to that value. And when motion is switched off and on again, an old reference might differ from the current position only because the device moved in between, so setting the switch while it is off discards the reference. A device without an accelerometer should report a constant zero vector, which never counts as movement.

The class comment has to change along with the behaviour, since both its opening line and its statement about touch would become untrue once another source is on. I also want it to show the two switches, because that comment is where the usage of duration is explained. The existing test sets duration to 1, creates a component and sets the duration back to 0; none of that touches the new settings, and a component made this way has both checkboxes unticked.

Tests should pin down the precedence rules first, as they need no hardware: both switches read false initially, a ticked checkbox turns one on, and a false assigned from code survives a later ticked component. They should also check that a threshold of 0 reads back as 0.02 and that 0.3 reads back as 0.3. Because the state is static, each test has to account for values left by an earlier one. Real buttons and tilt still have to be tried on a device, including whether a very short press is noticed, which depends on how often _IsAnyInput is asked.

@@ -4,10 +4,13 @@
 namespace ZALVETIA.Essentials
 {
     /// <summary>
-    /// Keeps the display awake until there has been no touch input for
+    /// Keeps the display awake until there has been no input for
     /// the specified amount of time.
     /// i.e. The game will be display-awake/progressing even when user looks at a paused game and doesn't provide any input for a while
-    /// Only touch input counts as input.
+    /// Only touch input counts as input, unless other sources are switched on:
+    ///
+    ///     PreventSleeping.countButtonInput = true;  // keys, mouse buttons and controller buttons
+    ///     PreventSleeping.countDeviceMotion = true; // tilting or moving the device
     ///
     /// You can call this at any time with
     ///
@@ -23,6 +26,16 @@
         /// Applied in Awake only while no duration has been set yet.
         /// </summary>
         public float initialDurationSetInInspector;
+
+        /// <summary>
+        /// Switches countButtonInput on in Awake, unless it has been set already.
+        /// </summary>
+        public bool initialCountButtonInput;
+
+        /// <summary>
+        /// Switches countDeviceMotion on in Awake, unless it has been set already.
+        /// </summary>
+        public bool initialCountDeviceMotion;
 
         /// <summary>
         /// -1 means never activated. Setting 0 or less restores the saved timeout but leaves the
@@ -58,6 +71,41 @@
 
         public static bool isSleepModeDisabled { get; private set; }
 
+        /// <summary>
+        /// Whether held keys, mouse buttons and controller buttons count as input.
+        /// Off by default. Analogue sticks are not covered.
+        /// </summary>
+        public static bool countButtonInput
+        {
+            get { return _countButtonInput ?? false; }
+            set { _countButtonInput = value; }
+        }
+
+        /// <summary>
+        /// Whether tilting or moving the device counts as input. Off by default.
+        /// </summary>
+        public static bool countDeviceMotion
+        {
+            get { return _countDeviceMotion ?? false; }
+            set
+            {
+                // A reading from before the source was switched off says nothing about motion now.
+                if (!countDeviceMotion)
+                    _hasMotionReference = false;
+                _countDeviceMotion = value;
+            }
+        }
+
+        /// <summary>
+        /// Change in acceleration (in g) that counts as device motion. Values too small to
+        /// tell motion from sensor noise are raised to the minimum.
+        /// </summary>
+        public static float motionThreshold
+        {
+            get { return _motionThreshold; }
+            set { _motionThreshold = Mathf.Max(value, _minMotionThreshold); }
+        }
+
         void Awake()
         {
             // Static state is shared, so a value set in code or by an earlier instance wins over
@@ -67,6 +115,12 @@
             {
                 duration = initialDurationSetInInspector;
             }
+
+            // An unticked checkbox sets nothing, so a later instance can still switch a source on.
+            if (!_countButtonInput.HasValue && initialCountButtonInput)
+                countButtonInput = true;
+            if (!_countDeviceMotion.HasValue && initialCountDeviceMotion)
+                countDeviceMotion = true;
         }
 
         static void _Initialize()
@@ -138,7 +192,43 @@
 
         bool _IsAnyInput()
         {
-            return Input.touchCount > 0;
+            return Input.touchCount > 0 ||
+                (countButtonInput && _IsAnyButtonHeld()) ||
+                (countDeviceMotion && _HasDeviceMoved());
+        }
+
+        static bool _IsAnyButtonHeld()
+        {
+            if (Input.anyKey) // keyboard and mouse
+                return true;
+
+            for (var button = KeyCode.JoystickButton0; button <= KeyCode.JoystickButton19; button++)
+            {
+                if (Input.GetKey(button))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool _HasDeviceMoved()
+        {
+            var acceleration = Input.acceleration; // includes gravity, so tilting changes it too
+
+            if (!_hasMotionReference)
+            {
+                _motionReference = acceleration;
+                _hasMotionReference = true;
+                return false;
+            }
+
+            // The reference is kept while the change is small, so a slow tilt adds up
+            // until it counts.
+            var change = acceleration - _motionReference;
+            if (change.sqrMagnitude < motionThreshold * motionThreshold)
+                return false;
+
+            _motionReference = acceleration;
+            return true;
         }
 
         void OnApplicationFocus(bool hasFocus)
@@ -158,5 +248,14 @@
         static float _systemTimeLastFrame = 0;
         static int _originalSleepMode;
         static bool _isInitialized = false;
+
+        // null means never set, so the inspector value may still apply
+        static bool? _countButtonInput;
+        static bool? _countDeviceMotion;
+
+        const float _minMotionThreshold = 0.02f; // g
+        static float _motionThreshold = 0.1f; // g
+        static Vector3 _motionReference;
+        static bool _hasMotionReference = false;
     }
 }
